The door holiday time zone query gives clients no way to ask only for zones that live holidays use, or only for those none use. Finding zones that can be cleaned up means checking each one by hand. Let callers optionally narrow the list by usage, leaving existing queries unchanged.

The query handler starts from the zones the caller may see, drops the soft-deleted ones, applies `request.Filter` and hands the result to `DefaultPagedResponse`. The request class sets a default permission in its constructor and declares nothing of its own about usage. Whether a zone is in use depends on the door groups of holidays, which are separate records pointing at the zone through `TimeZoneId`. The general filter probably works on the zone's own fields, so I doubt a client can express this through it today.

I add an optional nullable boolean, `InUse`, to the query request. A plain flag would cover only one direction, and its default of false would be indistinguishable from a caller asking for unused zones. With a nullable value, leaving it out keeps today's query exactly as it is. I could instead return a usage marker on each zone, but that changes the response shape, and a client would still have to walk every page to collect the unused ones. Applying the condition to `query` before `DefaultPagedResponse` means pages are built from the narrowed set.

What counts as use needs care. A holiday whose `DeletedOn` is set should not keep a zone looking busy, so only door groups of live holidays count. The delete handler probably follows the same rule, and the two should agree, since picking zones to delete is the obvious reason to ask. The condition comes after the partition filter, so it can only narrow what the caller already sees.

Take three visible zones: 1 is used by a live holiday, 2 is used by none, and 3 is used only by a soft-deleted holiday. With no other filter, the present query yields all three whatever the client wants. With the option, `InUse=false` yields 2 and 3, `InUse=true` yields 1, and omitting it still yields all three. A test should pin down those three outcomes, plus a zone shared by several door groups, which must appear only once; testing with `Any` rather than joining ensures that.

@@ -55,6 +55,16 @@
                               .FilterSoftDeleted()
                               .OptionalFilter(request.Filter);
 
+                if (request.InUse.HasValue)
+                {
+                    // Door groups of soft-deleted holidays do not count as use of a time zone.
+                    var inUse = request.InUse.Value;
+                    var liveDoorGroups = db.Holidays.Where(holiday => holiday.DeletedOn == null)
+                                           .SelectMany(holiday => holiday.HolidayDoorGroups);
+
+                    query = query.Where(z => liveDoorGroups.Any(g => g.TimeZoneId == z.Id) == inUse);
+                }
+
                 // Paging comes from the request. Name ascending is passed as the default ordering.
                 return DefaultPagedResponse(query, request,
                                             new OrderByDefinition(OrderByDirection.Asc, "Name"));
@@ -563,6 +573,13 @@
     [Route("/api/DoorHolidayTimeZones/ByPrivilege/{Permission}", "GET")]
     public class QueryDoorHolidayTimeZones : PermissionBasedGenericPagedRequest<HolidayDoorGroupTimeZone>
     {
+        /// <summary>
+        /// Optional. True returns only zones used by a holiday that is not deleted, false returns
+        /// only zones that no such holiday uses, and leaving it out returns both.
+        /// </summary>
+        [Description("Limit results to time zones that are (true) or are not (false) in use by a holiday")]
+        public bool? InUse { get; set; }
+
         public QueryDoorHolidayTimeZones()
             : base(Permissions.Manage_Door_Holiday_TimeZones)
         {
